The GL50 reader always hands back every reading in the meter's memory. A host that syncs the same meter again gets all the old readings a second time and has to sort out the duplicates itself, even though each reading carries its own date and time. Callers need a way to ask only for readings taken after a given moment, such as the last reading they already stored. When the meter has readings but none of them are new, the result should make that clear rather than look like an empty meter. Existing callers must keep getting the full memory.

Today ReadData takes no arguments. It checks that a device is connected, pulls the memory through Transfer and reads the serial number. It then walks the values eight at a time until the 255 end marker or the end of the array. For each block it builds a DateTime from the year, month, day, hour and minute bytes and adds a BloodGlucose. Every block becomes a reading. The only way a caller can drop already-imported readings is to filter them afterwards, and each host has to get the comparison right on its own. The reader already knows each reading's time while it parses, so this is the natural place to filter.

I want an overload that takes a nullable DateTime, since. The parameterless ReadData stays and simply calls ReadData(null), so its behaviour is unchanged. GL50Evo only overrides Transfer, so it gets the new overload for free, and the same filtering applies to its memory. I prefer a nullable argument to a separate filtering method or a property on the class. A property would be state that outlives one read and could surprise the next caller. A helper that filters the finished observation would re-parse or re-walk data the loop already has in hand.

The comparison keeps a reading only when its time is strictly after since. The meter stores minutes and the code sets seconds to 0. A caller who passes the exact time of the last reading it stored therefore does not get that reading back, which is the point of the option. A reading in the same minute but stored later is indistinguishable from it at this resolution. I accept that, because the meter gives no finer time. The check runs after the DateTime is built. A block with an impossible date still throws inside the try and still ends in FormateDataError, exactly as now. Filtering must not hide corrupt memory.

The skipped readings use continue inside the for loop. That still advances i by 8 through the loop's own step, so the walk over the memory is unchanged. The 255 marker and the length bound in the loop condition stay as they are. The order of the kept readings is the order of the memory, as before.

The empty case needs thought. Today, when readings.Count is 0, the code reports NoDataFound. With a filter, an empty list can mean two different things: the memory is empty, or everything in it is old. The error code must stay NoDataFound because callers already branch on it, and the status stays Failure because the code never reaches the success path with an empty list. I count every parsed block in a new storedCount. When since was given and storedCount is above zero, I set ErrorMessage to say how many readings the meter holds and that none are after the given time. Without since, or with a truly empty memory, ErrorMessage is left untouched as today.

For an example, take a memory with 1, 20, 23, 5, 1, 8, 30, 1 followed by 0, 95, 23, 5, 2, 7, 15, 0 and then 255. Under the present lines, both readings come back under key 0: 120 mg/dL at 2023-05-01 08:30 and 95 mg/dL at 2023-05-02 07:15. Through the parameterless call, the new lines give exactly the same result. With since set to 2023-05-01 08:30, only the 95 mg/dL reading is returned. With since set to 2023-05-03 00:00, the result is Failure with NoDataFound, and the message says the meter holds 2 readings, none of them after 2023-05-03 00:00.

Besides the method itself, the class summary needs a sentence about the option, because it currently describes the readings as the whole memory under key 0. The new overload gets its own doc comment saying that null keeps everything. Nothing about the SCSI calls, the serial number handling or the dictionary key changes.

A test should pin down several things. The parameterless call returns every block as before. A since equal to a reading's time excludes that reading, and one minute earlier includes it. A since later than all readings yields NoDataFound together with the new message. A corrupt block is still reported as FormateDataError even when it falls before since. A subclass overriding Transfer, as GL50Evo does, can feed fixed arrays into these tests without a device.

@@ -11,11 +11,23 @@
     /// as values, 8 a reading in the glucose meters' layout: mg/dL hundreds, mg/dL tens and units,
     /// year - 2000, month, day, hour, minute, meal marker (0 none, 1 before, 2 after a meal, 3
     /// sports); 255 ends the memory. The readings, with the meter's serial number, come under the
-    /// one key 0.
+    /// one key 0. ReadData can be given the time of the last reading already taken, and then returns
+    /// only the readings taken after it.
     /// </summary>
     public class GL50
     {
         public BloodGlucoseObservation ReadData()
+        {
+            return ReadData(null);
+        }
+
+        /// <summary>
+        /// Reads the meter and keeps only the readings taken after the given time. A null time keeps
+        /// every reading, as the parameterless ReadData does.
+        /// </summary>
+        /// <param name="since">The time of the last reading already taken from this meter, or null.</param>
+        /// <returns>The readings taken after since, under the key 0.</returns>
+        public BloodGlucoseObservation ReadData(DateTime? since)
         {
             var scsi = new SCSIMethods();
             var observation = new BloodGlucoseObservation { AllObservations = new Dictionary<int, List<BloodGlucose>>(), ConnectionStatus = General.ConnectionStatus.Failure };
@@ -28,11 +40,18 @@
             int[] values = Transfer(scsi);
             string serialNumber = scsi.ReadSerialNo();
             var readings = new List<BloodGlucose>();
+            int storedCount = 0;
             try
             {
                 for (int i = 0; i + 8 <= values.Length && values[i] != 255; i += 8)
                 {
                     var time = new DateTime(2000 + values[i + 2], values[i + 3], values[i + 4], values[i + 5], values[i + 6], 0);
+                    storedCount++;
+                    if (since.HasValue && time <= since.Value)
+                    {
+                        continue;
+                    }
+
                     int sugarInmgdL = values[i] * 100 + values[i + 1];
                     readings.Add(new BloodGlucose
                     {
@@ -55,6 +74,11 @@
             if (readings.Count == 0)
             {
                 observation.ConnectionErrorCode = General.ConnectionErrorCode.NoDataFound;
+                if (since.HasValue && storedCount > 0)
+                {
+                    observation.ErrorMessage = string.Format("The meter holds {0} readings, none of them after {1:yyyy-MM-dd HH:mm}.", storedCount, since.Value);
+                }
+
                 return observation;
             }
 
